ObjectPager.GetPage fails in confusing ways when its arguments are out of range. A page number of 0 or below crashes with an IndexOutOfRangeException from inside the copy loop. A very large page number makes the start index overflow, so a page past the end can crash instead of coming back empty. A page size of 0 or below yields a pager whose TotalPages throws OverflowException or returns a negative number.

GetPage should reject a page number or page size below 1 with an ArgumentOutOfRangeException that names the parameter. Any page past the end should be an empty page, with no arithmetic overflow. TotalPages should fail clearly when there is no valid page size.

GetPage turns a 1-based page number into a start index with `(pageNumber * pageSize) - pageSize`. It then copies items one at a time into a `List<T>` while `i` is below both `start + pageSize` and `source.Length`. The method trusts both arguments, and the comment above the start index admits that a page number below 1 makes the array indexer throw. That is how the code behaves now. Calling it with page 0 and size 10 on a 25-item array gives a start of -10. Both loop conditions hold (-10 < 0 and -10 < 25), so `source[-10]` throws IndexOutOfRangeException. The exception comes from deep inside the method and says nothing about which argument was wrong.

The arithmetic is done in `int`, so large page numbers wrap. Take page 300000000 with size 10. The product 3,000,000,000 wraps to -1,294,967,296, and subtracting 10 gives -1,294,967,306. The loop bound `start + pageSize` is -1,294,967,296, so the first iteration runs and indexes the array at a huge negative position. The comment promises that a page past the end is empty, yet this page crashes. For some other values the wrap happens to give an empty page, but only by luck.

A page size of 0 or below passes straight through. With size 0 the loop never runs, and the method returns an empty pager whose `PageSize` is 0. Its TotalPages then divides `(double)(_count - 1)` by zero. That gives +∞ for 25 items, NaN for 1 item and -∞ for 0 items, and `Convert.ToInt32` throws OverflowException on each of them, as the comment there says. A negative size is worse because it is silent: 25 items with size -10 give floor(-2.4) + 1 = -2 pages.

I want GetPage to check its inputs before touching the array. A page number below 1 or a page size below 1 should throw ArgumentOutOfRangeException, with the parameter name and the offending value. That is the standard .NET way to report a bad numeric argument, and a caller can tell at once which value was wrong. I considered clamping a page number of 0 to 1 or treating a size of 0 as "everything", but both would hide caller mistakes. The second would also invent a meaning the class has never had. Rejecting the values is the honest fix.

For the start index I'll compute `((long)pageNumber - 1) * pageSize` in a long. Once both values are at least 1, the product of two ints fits in a long, so nothing can wrap. If the start is at or past `source.Length`, the page is empty. Otherwise its length is the smaller of `pageSize` and the items left after `start`, which is at most `source.Length` and so fits back into an int. With the length known up front, one `Array.Copy` into an array of that size replaces the item-by-item `List<T>` build and its `ToArray` call. It is also clearer about what is copied. The non-short-circuit `&` in the old loop condition goes away along with the loop.

With the new lines, page 300000000 with size 10 gives a start of 2,999,999,990 as a long. That is at least 25, so the result is an empty page whose `Count` is still 25. Page 3 with size 10 on 25 items gives a start of 20 and a length of min(10, 5) = 5. The result holds items 21 to 25 with `Count` 25, which matches what the existing test expects of the last page. A page exactly at the end, such as page 4 of 30 items with size 10, starts at 30, which equals the length, and comes back empty as before.

TotalPages gets the other half of the fix. The pager can also be built directly through its public constructor, and the data-layer helpers build it that way from a page size they are given. So a page size below 1 can still reach TotalPages without going through GetPage. I don't want to validate in the constructor, because callers that build pagers today with such a size and only enumerate them would start failing. Instead the property should throw InvalidOperationException with a message about the page size. The object is in a state where the question has no answer, and that is what this exception means. The old OverflowException describes an internal step of the double arithmetic rather than the real cause.

While I'm in TotalPages I'll swap the floating-point floor for integer ceiling division. The new formula is `((long)_count + _pageSize - 1) / _pageSize` when the count is positive, and 0 otherwise. Doing the sum in a long keeps a count near Int32.MaxValue from wrapping. For valid inputs the results match the old ones: 25 items with size 10 give 34 / 10 = 3, 20 items give 29 / 10 = 2, and 0 items give 0. Those are exactly the values the tests pin. One small difference remains: a negative count, say -15 with size 10, used to give floor(-1.6) + 1 = -1 and now gives 0. A page count below zero has no meaning, so I count this as part of the fix.

The comments need to follow the code. The TotalPages comment now describes the double arithmetic and the OverflowException, and it has to describe the integer formula and the new exception instead. The GetPage comment about a negative start and the array indexer throwing becomes false and goes. The comment about the loop stopping at the end of the array becomes a comment about empty pages past the end and a short last page. The note that `Count` is the whole source length stays as it is. I'll add `<exception>` documentation to GetPage and TotalPages. I'll also note on the constructor's `pageSize` parameter that TotalPages needs a size above zero, since the constructor itself does not check it.

Some behaviour a caller could notice does change. GetPage with a size of 0 used to return an empty pager and now throws. A page number below 1 throws ArgumentOutOfRangeException instead of IndexOutOfRangeException. TotalPages on a zero or negative size throws InvalidOperationException instead of OverflowException or returning a negative number. A null source still fails with NullReferenceException when `source.Length` is read, as before, once the two range checks pass.

Other results stay the same. Every valid call returns the same pages, counts and page totals as before. The constructor signature and all public members are unchanged, so the helpers that build pagers from a record array, a total and a page size compile and behave as they do now. `List<T>` is no longer used in GetPage, but the generic collections import is still needed for `IEnumerable<T>`, and `Array` and `Math` come from the `System` namespace the file already imports.

Tests should pin down several cases. GetPage with page 0 should throw ArgumentOutOfRangeException whose ParamName is "pageNumber", and with size 0 one whose ParamName is "pageSize". A huge page number such as 300000000 should return an empty `Result` with `Count` equal to the source length. The last partial page should keep its five items. TotalPages should throw InvalidOperationException for a constructed pager with page size 0. It should still return 3, 2 and 0 for the existing cases, and the right value for a count near Int32.MaxValue with size 1.

@@ -23,7 +23,7 @@
 		/// </summary>
 		/// <param name="result">The array of objects of type <typeparamref name="T"/> corresponding to the selected page.</param>
 		/// <param name="count">The total number of items.</param>
-		/// <param name="pageSize">Size of the page.</param>
+		/// <param name="pageSize">Size of the page. <see cref="TotalPages"/> requires a value greater than zero.</param>
 		public ObjectPager(T[] result, int count, int pageSize)
 		{
 			_result = result;
@@ -62,12 +62,23 @@
 		/// Gets the total pages.
 		/// </summary>
 		/// <value>The total pages.</value>
+		/// <exception cref="System.InvalidOperationException">
+		/// The page size is less than 1.
+		/// </exception>
 		public int TotalPages
 		{
-			// Ceiling of count / pageSize. For example, 25 items with size 10 give floor(24 / 10)
-			// + 1 = 3, and 0 items give floor(-0.1) + 1 = 0. A pageSize of 0 makes Convert.ToInt32
-			// throw OverflowException.
-			get { return Convert.ToInt32(Math.Floor((double)(_count - 1) / _pageSize)) + 1; }
+			// Ceiling of count / pageSize, worked out in integer arithmetic. For example, 25 items
+			// with size 10 give (25 + 9) / 10 = 3, and 0 items give 0. The sum is done in a long so
+			// that a count near Int32.MaxValue does not wrap. A page size below 1 has no meaningful
+			// number of pages and throws InvalidOperationException.
+			get
+			{
+				if (_pageSize < 1)
+					throw new InvalidOperationException("The page size must be greater than zero to compute the total pages.");
+				if (_count <= 0)
+					return 0;
+				return (int)(((long)_count + _pageSize - 1) / _pageSize);
+			}
 		}
 	
 		/// <summary>
@@ -79,20 +90,33 @@
 		/// <returns>
 		/// A <see cref="ObjectPager&lt;T&gt;"/> containing the items for the selected page based on the specified list of items.
 		/// </returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// <paramref name="pageNumber"/> is less than 1, or <paramref name="pageSize"/> is less than 1.
+		/// </exception>
 		public static ObjectPager<T> GetPage(T[] source, int pageNumber, int pageSize)
 		{
-			List<T> listPage = new List<T>();
-			// pageNumber is 1-based, so page 3 with size 10 starts at index 20. A pageNumber below
-			// 1 gives a negative start, and the array indexer throws.
-			int start = (pageNumber * pageSize) - pageSize;
+			if (pageNumber < 1)
+				throw new ArgumentOutOfRangeException("pageNumber", pageNumber, "The page number must be 1 or greater.");
+			if (pageSize < 1)
+				throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be 1 or greater.");
 	
-			// The loop stops at the end of the array. The last page may be short, and a page past
-			// the end is empty.
-			for (int i = start; (i < (start + pageSize)) & (i < source.Length); i++)
-				listPage.Add(source[i]);
+			// pageNumber is 1-based, so page 3 with size 10 starts at index 20. The start is worked
+			// out in a long because pageNumber * pageSize can exceed Int32.MaxValue for a page far
+			// past the end.
+			long start = ((long)pageNumber - 1) * pageSize;
+	
+			// A page that starts at or past the end of the array is empty. Otherwise the last page
+			// may be short.
+			int length = 0;
+			if (start < source.Length)
+				length = (int)Math.Min((long)pageSize, source.Length - start);
+	
+			T[] page = new T[length];
+			if (length > 0)
+				Array.Copy(source, (int)start, page, 0, length);
 	
 			// Count is the length of the whole source, not of the page.
-			return new ObjectPager<T>(listPage.ToArray(), source.Length, pageSize);
+			return new ObjectPager<T>(page, source.Length, pageSize);
 		}
 		
 		#region IEnumerable<T> Members
